When Revit declines to close a family without raising an exception, the manage_families close op still replies that the family is closed, and saved if that was asked. Report this as a CloseFailed error instead of a success, so a caller never assumes unsaved work reached disk.

The reply sets "closed" to true whenever Close does not throw, and the comment above it says outright that this can differ from "closeReturned", which carries what Close really answered. Document.Close signals some failures through its return value alone, for instance when a requested save of a modified document fails or the target file is read-only. "saved" has the same weakness: it echoes the requested flag, not an outcome.

Take a family titled Door1 with save=true and a read-only file, where Close returns false. Today the reply holds closed=true and saved=true, contradicted only by closeReturned=false, which a client has to know to look at. With the check in place the same call ends in an McpException of kind CloseFailed that names Door1, suggests checking whether the file is read-only, and carries closeReturned=false in its detail. When Close returns true, the reply keeps closed=true and the requested save flag as before.

I could merely copy the return value into "closed" and keep replying normally, but that leaves a failed save looking like a successful call, and "saved" would need its own correction. An error of the kind already used for a throwing Close fits better, and passing it through WithIntercepted keeps any messages Revit raised, which probably explain the refusal. The check has to sit after the catch, because throwing inside the try would have the general handler wrap the new exception in a second one. It stays inside the write scope because it needs the guard.

A client that reads closeReturned=false from a normal reply now gets an error, which is the intended difference; the value stays in the error detail so it can be told apart from a thrown failure. "closed" now takes the real return value, so it cannot drift from it again. Tests should pin a false return with save both true and false, since the message differs, and a true return giving the ordinary reply.

@@ -17,7 +17,8 @@
     /// <summary>
     /// manage_families op "close". Closes an open family document with Document.Close,
     /// optionally saving it. The active document is refused, and so is saving a family that
-    /// has no file of its own (one opened from a project, or one without a path).
+    /// has no file of its own (one opened from a project, or one without a path). A close that
+    /// Revit answers with false is reported as an error, not as a closed family.
     /// </summary>
     internal static class CloseFamilyTool
     {
@@ -97,11 +98,25 @@
                             }));
                     }
 
-                    // "closed" is true whenever Close did not throw, while "closeReturned" carries
-                    // Close's own return value, so the two can differ.
+                    // Close can return false without throwing, for instance when a requested save
+                    // fails. Checked outside the try so the catch above does not wrap this error.
+                    if (!closed)
+                    {
+                        throw new McpException(McpErrorCodes.ServerError,
+                            save
+                                ? $"Revit did not save and close family '{documentTitle}'. Check that its file is not read-only."
+                                : $"Revit did not close family '{documentTitle}'.",
+                            FamilyManagerCommon.WithIntercepted(guard, new JObject
+                            {
+                                ["kind"] = "CloseFailed",
+                                ["closeReturned"] = false
+                            }));
+                    }
+
+                    // Close returned true to get here, so "closed" and "closeReturned" agree.
                     JObject result = new JObject
                     {
-                        ["closed"] = true,
+                        ["closed"] = closed,
                         ["familyDocument"] = documentTitle,
                         ["pathName"] = pathName,
                         ["saved"] = save,
